FloatingActionMenuButton only honours its menu settings the first time they are applied. Give it a different MenuItems list and the old entries stay on screen and keep opening with the menu, while new entries can be skipped. Adding to or removing from an observable list does nothing by itself, a changed MenuDirection does not reach all the entries, and swapping BackgroundView while the menu is open leaves the old background showing. The menu should follow all three properties at runtime, open or closed, so that pages can change their actions without rebuilding the button.

The loading code is written as if the entries arrive once and never change. It walks MenuItems, gives each entry its ParentButton, Position and MenuDirection, and then stops at the first entry that is already a child of the layout. That stop does its intended job: repeated calls from size changes add no duplicates. But it also means that a call which finds anything familiar does almost nothing, and no path takes an entry out again.

Take a layout where the list is a, b. After the first load the children run b, a, button, with a at position 1 and b at position 2. Now MenuItems becomes a, c. The present loop reassigns a, sees that a is already a child and breaks. So c never gets in, b stays in the layout, and the behavior of b is still toggled with the menu. The menu shows the old list exactly, even though the property says otherwise.

A list with nothing in common fails differently. Going from a, b to c, d, neither new entry is a child yet, so both are inserted, with positions 1 and 2. The entries a and b keep those same positions and their behaviors remain in the collection. Opening the menu then shows four entries sharing two slots. Setting MenuItems to null or to an empty list returns early and leaves everything on screen.

The cause is that the button remembers only a growing list of behaviors, with no link back to the entry each one belongs to. To remove an entry properly I need both, so I make the collection a dictionary from entry to behavior. The two loops that push visibility and TranslationY then walk its values and otherwise stay the same. It also means that an entry which has to be inserted a second time overwrites its own record rather than adding another.

Loading becomes a two-step reconciliation. First, every tracked entry that MenuItems no longer holds is taken out. This has to come before the check for an empty list, because null and empty are precisely the cases where everything must go. Then the listed entries are walked in full, with the stop replaced by a simple skip of the insertion. With a, c after a, b, the first step removes b and the second leaves a at position 1 and inserts c at position 2.

Clearing everything and inserting it all again would be shorter, but I don't want it. Loading also runs on size changes, so a full rebuild would detach and reattach views during ordinary layout, and an open menu would probably flicker or replay its animations. Keeping the entries that are still listed means an unchanged list causes no insertions and no removals.

Insertion order needs some care. Today each entry goes in at the index the button had at the start, so three entries end up as c, b, a, button. If I simply reused the button's current index for a late arrival, a fourth entry would land between a and the button and overlap differently. Inserting each new entry directly ahead of its predecessor in MenuItems, with the button as the first predecessor, gives the same order on a first load and puts d ahead of c later. Entries that are merely reordered keep their place in the child list and only change Position; that seems acceptable, since Position is what decides their slot.

An open menu needs more than insertion. The open state is pushed to behaviors only when the menu toggles, so an entry that arrives while the flag is true would stay hidden until the user closes and reopens. A new entry therefore takes the current TranslationY and is made visible straight away, but only when the menu is open. On a closed menu I set neither value, just as loading does today, because writing false to a fresh behavior could start an animation nobody asked for.

Removal has the mirror problem. An entry removed while open holds a behavior that still believes it is visible, and if the entry returns to a closed menu it could reappear expanded. So the behavior is told to hide before the entry leaves its layout. That probably starts the behavior's closing animation on a view that is being detached, which I should check on a device. I take the entry out of whichever layout is its Parent, so the button does not need to remember a layout.

For lists modified in place, the button can listen only if the list announces changes. MenuItems is typed as an IList, which a plain List satisfies silently, so I test for INotifyCollectionChanged and subscribe when it is present. When MenuItems changes, the old list has to be unsubscribed, or later additions to an abandoned list would keep triggering loads. A plain List still works as it does now and is picked up at the next load. A list that outlives the button will hold a reference to it, which is the usual cost of such a subscription.

MenuDirection has no change callback at all. If it changes after loading, the next load hands the new value to the first entry and then breaks, so one entry can point one way while the rest keep the old direction. Running the same load on change passes it to all of them. The behavior has a RecalculateMenuItemPosition method that takes the button, position and direction, and I expect the entry's own properties lead to it; I still have to confirm that setting MenuDirection on a loaded entry moves it.

BackgroundView is a smaller case of the same gap. The toggle writes only to whichever view is current once the rotation has finished, so a background swapped while open leaves the old one visible with nothing left to hide it. On change, if the flag is true, the old view is hidden and the new one shown. When the menu is closed I leave both alone, since a page may be managing that visibility itself. A swap during the rotation also comes out right, because the toggle reads BackgroundView after the awaits.

Public names and signatures stay put. An entry that awaits ParentButton.TriggerFloatingMenuAsync(false) gets the same early return and the same rotation. Emptying the list while the menu is open does not close it: the button keeps its rotated state and background until something toggles it. Closing automatically would be a new decision about behaviour, and a page that clears and refills an observable list would see the menu collapse in between.

Tests should pin the child order and positions after going from a, b to a, c, from a, b to c, d, and from a, b to null. They should also add and remove entries through an ObservableCollection both open and closed, and check that additions to a replaced collection no longer reach the layout. Repeated loads with an unchanged list must leave the children untouched. Finally, a direction change must reach every entry, and a background swap must flip both views only while the menu is open.

@@ -1,16 +1,18 @@
 /*
  * Turns a floating action button into a menu toggle: tapping it rotates the button and shows or
- * hides FloatingActionItemWrapper entries plus an optional background view. Entries are inserted
- * into the button's own parent layout whenever MenuItems is set or the button's size changes, and
- * each entry's animation behavior is collected so the open state can be pushed to all of them
- * together. Hiding the button closes the menu, and the button's TranslationY is mirrored onto the
- * behaviors while the menu is open.
+ * hides FloatingActionItemWrapper entries plus an optional background view. The entries in the
+ * button's own parent layout are brought in line with MenuItems whenever MenuItems or
+ * MenuDirection is set, an observable MenuItems list reports a change or the button's size
+ * changes. Each entry's animation behavior is kept with it so the open state can be pushed to all
+ * of them together. Hiding the button closes the menu, and the button's TranslationY is mirrored
+ * onto the behaviors while the menu is open.
  */
 using TortaTra.Mobile.PRO.Application.Models.Enums;
 using TortaTra.Mobile.PRO.Behaviors;
 using TortaTra.Mobile.PRO.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -37,15 +39,22 @@
             typeof(View),
             typeof(FloatingActionMenuButton),
             default,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: BackgroundViewChanged);
 
         public static readonly BindableProperty MenuDirectionProperty = BindableProperty.Create(
           nameof(MenuDirection),
           typeof(FloatingMenuDirection),
           typeof(FloatingActionMenuButton),
           FloatingMenuDirection.Up,
-          BindingMode.OneWay);
-
+          BindingMode.OneWay,
+          propertyChanged: MenuDirectionChanged);
+
+        /// <summary>
+        /// Entries of the menu, nearest to the button first. A list that implements
+        /// INotifyCollectionChanged is followed while it is set; changes inside any other list
+        /// are picked up the next time the entries are loaded.
+        /// </summary>
         public IList<FloatingActionItemWrapper> MenuItems
         {
             get => this.GetValue<IList<FloatingActionItemWrapper>>(MenuItemsProperty);
@@ -79,9 +88,11 @@
         }
 
         /// <summary>
-        /// Behaviors of the entries inserted so far; it only grows, one element per inserted entry.
-        /// </summary>
-        private IList<FloatingMenuAnimationBehavior> _floatingBehaviors = new List<FloatingMenuAnimationBehavior>();
+        /// The entries this button has inserted, each with its behavior. An entry is dropped again
+        /// once MenuItems no longer holds it.
+        /// </summary>
+        private IDictionary<FloatingActionItemWrapper, FloatingMenuAnimationBehavior> _floatingBehaviors =
+            new Dictionary<FloatingActionItemWrapper, FloatingMenuAnimationBehavior>();
 
         public FloatingActionMenuButton()
         {
@@ -120,7 +131,7 @@
 
             IsFloatingMenuVisible = value;
 
-            foreach (var item in _floatingBehaviors)
+            foreach (var item in _floatingBehaviors.Values)
                 item.IsVisible = IsFloatingMenuVisible;
 
             if (BackgroundView != null)
@@ -137,15 +148,58 @@
             if (!(bindable is FloatingActionMenuButton floatingActionMenuButton))
                 return;
 
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= floatingActionMenuButton.MenuItems_CollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += floatingActionMenuButton.MenuItems_CollectionChanged;
+
             floatingActionMenuButton.LoadMenuItems();
         }
 
-        /// <summary>
-        /// Runs only with a non-empty MenuItems and a parent that is a Layout&lt;View&gt;;
-        /// otherwise nothing changes and a later size change or MenuItems update tries again.
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LoadMenuItems();
+        }
+
+        private static void MenuDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FloatingActionMenuButton floatingActionMenuButton))
+                return;
+
+            // Loading hands the current direction to every entry.
+            floatingActionMenuButton.LoadMenuItems();
+        }
+
+        /// <summary>
+        /// Hands an open menu over from the old background to the new one; while the menu is
+        /// closed both views are left as they are.
+        /// </summary>
+        private static void BackgroundViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FloatingActionMenuButton floatingActionMenuButton))
+                return;
+
+            if (!floatingActionMenuButton.IsFloatingMenuVisible)
+                return;
+
+            if (oldValue is View oldBackground)
+                oldBackground.IsVisible = false;
+
+            if (newValue is View newBackground)
+                newBackground.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes out the entries MenuItems no longer holds, then adds the missing ones. Adding
+        /// needs a parent that is a Layout&lt;View&gt;; without one, a later size change or an
+        /// update of MenuItems or MenuDirection tries again.
         /// </summary>
         private void LoadMenuItems()
         {
+            // Comes before the check below, since a null or empty MenuItems must clear the menu.
+            RemoveStaleMenuItems();
+
             if (MenuItems == null || !MenuItems.Any())
                 return;
 
@@ -159,25 +213,61 @@
 
         private void AddFloatingMenuToLayoutParent(Layout<View> layoutParent)
         {
-            // Positions start at 1 so the first entry sits one slot past the button. Every entry
-            // is inserted at the button's original index, ahead of the button in the child list.
+            // Positions start at 1 so the first entry sits one slot past the button. A new entry
+            // is inserted directly ahead of its predecessor in MenuItems, the first one directly
+            // ahead of the button.
             int index = 1;
-            int itemIndex = layoutParent.Children.IndexOf(this);
+            View predecessor = this;
             foreach (var floatingItemWrapper in MenuItems)
             {
                 floatingItemWrapper.ParentButton = this;
                 floatingItemWrapper.Position = index;
                 floatingItemWrapper.MenuDirection = MenuDirection;
 
-                // Stops at the first entry that is already a child, so the repeated calls from
-                // size changes add no duplicate children or behaviors; that entry's ParentButton,
-                // Position and MenuDirection are still reassigned first.
-                if (layoutParent.Children.Any(c => c == floatingItemWrapper))
-                    break;
-
-                _floatingBehaviors.Add(floatingItemWrapper.AnimationBehavior);
-                layoutParent.Children.Insert(itemIndex, floatingItemWrapper);
+                // Entries that are already children only take the values above, so the repeated
+                // calls from size changes add no duplicate children or behaviors.
+                if (!layoutParent.Children.Contains(floatingItemWrapper))
+                    InsertMenuItem(layoutParent, floatingItemWrapper, layoutParent.Children.IndexOf(predecessor));
+
+                predecessor = floatingItemWrapper;
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entry and remembers its behavior. While the menu is open the entry is shown
+        /// at once, at the button's current TranslationY.
+        /// </summary>
+        private void InsertMenuItem(Layout<View> layoutParent, FloatingActionItemWrapper item, int childIndex)
+        {
+            var behavior = item.AnimationBehavior;
+
+            _floatingBehaviors[item] = behavior;
+            layoutParent.Children.Insert(childIndex, item);
+
+            if (!IsFloatingMenuVisible)
+                return;
+
+            behavior.TranslationY = TranslationY;
+            behavior.IsVisible = true;
+        }
+
+        private void RemoveStaleMenuItems()
+        {
+            var staleItems = _floatingBehaviors.Keys
+                .Where(i => MenuItems == null || !MenuItems.Contains(i))
+                .ToList();
+
+            foreach (var item in staleItems)
+            {
+                // Hidden first, so an entry that is added again later does not come back open.
+                if (IsFloatingMenuVisible)
+                    _floatingBehaviors[item].IsVisible = false;
+
+                _floatingBehaviors.Remove(item);
+
+                if (item.Parent is Layout<View> itemLayout)
+                    itemLayout.Children.Remove(item);
             }
         }
 
@@ -197,7 +287,7 @@
                 if (!IsFloatingMenuVisible)
                     return;
 
-                foreach (var c in _floatingBehaviors)
+                foreach (var c in _floatingBehaviors.Values)
                     c.TranslationY = TranslationY;
             }
         }
